The test for the gradient squares background claims more than it checks. A square that is dragged towards the catch passes, because only the line of movement is checked, not which way along it the square went. Squares that never return to their places after a push go unnoticed, since each catch is measured from wherever they stand. A catch that moves nothing is hidden by the total over all catches.

The test should fail in each of these cases and say which square or catch is at fault, so that a broken push effect cannot slip through. The existing limits must stay.

The loop takes the square centres before and after each catch, subtracts them, and checks every square that moved by at least 0.01. The check has two halves: the push is at most 1.5 long, and the cross product of the push with the direction from the catch to the square is below 0.01 in absolute value. The comment above it says "Straight away from the catch", but the cross product only measures how far the push strays sideways from that line. It says nothing about the sign along it.

An example shows the gap. Take a catch at (1, 0) and a square at (3, 0), so `away` is (1, 0). A correct push of (0.8, 0) gives a cross product of 0 and passes. A pull of (-0.8, 0) also gives 0, has the same length 0.8, and passes just as well. An effect with its sign flipped would leave this loop content. With the dot product checked as well, the first case gives 0.8 and passes, while the second gives -0.8 and fails with the square, the push and the catch point in the message.

The second gap is in the baseline. `before` is read after a wait of 2.5, on the assumption that the earlier push, at most 2 s long, has faded. Nothing confirms it. Suppose a square belongs at (3, 0) but is left at (3.4, 0) by an earlier catch, and the next one moves it to (4.2, 0). The present lines see a push of 0.8 in the right direction and accept it. Comparing `before` with the positions taken when the game starts exposes the leftover 0.4 at once, before the next catch can blur the picture.

The third gap is the counting. `pushed` is summed over all enemies and only has to exceed 10 at the end, so one lively catch can cover for several that do nothing. I want each catch to move at least one square, and I keep the total as it is, because it still guards against an effect that barely touches the background. Similarly, the fading is only exercised if there is a second catch, so I state that the level must offer at least two enemies instead of relying on it silently.

I considered replacing the cross product with a comparison of normalised directions, which would cover line and sign in one go. But that changes the tolerance: today 0.01 is an absolute sideways distance, and for a small push a normalised comparison would be much stricter. Keeping the existing condition and adding the sign beside it means nothing that was checked gets looser or shifts its meaning. I split the combined condition into separate assertions with the same text, so that the failing line tells which property broke.

For the baseline, I prefer the positions from the start of the game to those from the previous round. Round against round would let a small residue build up unnoticed, each step under the threshold. Measured against the start, the sum counts. I use the same 0.01 that already separates a moved square from a standing one, now under a name, since both checks mean the same thing by it.

The rest check runs only before a catch, never after the last one. Catching the last enemy probably ends the level, and a rebuilt background would then have every reason to differ from the start. Checking at the top of each round avoids that. The first round compares the start with the state 2.5 later with no push in between, which also shows that the squares do not drift on their own. That they stand still is an assumption taken from the way the loop already treats them, and it has to be confirmed by running the test.

One edge case is a square whose centre lies exactly on the catch point. There `away` normalises to zero, the cross product is zero, and the dot product is zero too, so a moved square would now fail. No direction is right for it, and an enemy landing that precisely on a centre is unlikely, so I do not add an exemption that could hide a real fault.

The centre arrays must also have equal lengths. Today a longer `after` would be ignored beyond the end of `before`, and a shorter one would end in an index error. An explicit comparison reports either plainly. The two sets of checks read better as small helpers beside the one that computes the centres, which keeps the loop down to the sequence of wait, catch and verify. What remains to be checked in a run is that every enemy of this level has a square close enough to be moved visibly within one frame.

@@ -34,6 +34,41 @@
 		}
 	}
 
+	/// <summary>A square that is off by less than this counts as standing still.</summary>
+	const float Still = 0.01f;
+
+	/// <summary>Every square is at its place from the start: nothing is left of an earlier push.</summary>
+	static void AssertAtRest(Vector2[] rest, Vector2[] centres)
+	{
+		Assert.Equal(rest.Length, centres.Length);
+		for (int i = 0; i < rest.Length; i++) {
+			Vector2 left = centres[i] - rest[i];
+			Assert.True(left.magnitude < Still, "square " + i + " is still off its place by " + left);
+		}
+	}
+
+	/// <summary>Every square that moved went straight away from the catch. Returns how many moved.</summary>
+	static int AssertPushedAway(Vector2[] before, Vector2[] after, Vector2 at)
+	{
+		Assert.Equal(before.Length, after.Length);
+		int moved = 0;
+		for (int i = 0; i < before.Length; i++) {
+			Vector2 push = after[i] - before[i];
+			if (push.magnitude < Still) {
+				continue;
+			}
+			moved++;
+			string what = "square " + i + " pushed by " + push + " from " + at;
+			// At most the strongest push (1.5 at the catch point).
+			Assert.True(push.magnitude <= 1.5f, what);
+			// On the line through the catch, and away from it: a pull is on that line too.
+			Vector2 away = (before[i] - at).normalized;
+			Assert.True(Mathf.Abs(away.x * push.y - away.y * push.x) < 0.01f, what);
+			Assert.True(away.x * push.x + away.y * push.y > 0, what);
+		}
+		return moved;
+	}
+
 	/// <summary>The centres of the gradient squares (four corners each, around the centre).</summary>
 	static Vector2[] SquareCentres()
 	{
@@ -47,28 +82,25 @@
 		Backgrounds.Kind = "GradientSquares";
 		try {
 			using (var run = new GameRun("Menu").StartGame(Build.Data("Campaign.xml").text, 1)) {
+				Vector2[] rest = SquareCentres();
 				ICatchableEntity first = EntityManager.Instance.CatchableEntities.First();
 				Vector2 from = first.transform.position;
 				ICatchableEntity[] order = EntityManager.Instance.CatchableEntities.OrderBy(e => Vector2.Distance(e.transform.position, from)).ToArray();
+				// A faded push needs a next one.
+				Assert.True(order.Length >= 2, "enemies: " + order.Length);
 				int pushed = 0;
 				foreach (ICatchableEntity enemy in order) {
 					// The earlier push (at most 2 s) has faded.
 					run.Do("wait 2.5");
 					Vector2 at = enemy.transform.position;
 					Vector2[] before = SquareCentres();
+					AssertAtRest(rest, before);
 					GameRun.Catch(enemy);
 					run.Do("frames 1");
 					Vector2[] after = SquareCentres();
-					for (int i = 0; i < before.Length; i++) {
-						Vector2 push = after[i] - before[i];
-						if (push.magnitude < 0.01f) {
-							continue;
-						}
-						pushed++;
-						// Straight away from the catch, at most the strongest push (1.5 at the catch point).
-						Vector2 away = (before[i] - at).normalized;
-						Assert.True(push.magnitude <= 1.5f && Mathf.Abs(away.x * push.y - away.y * push.x) < 0.01f, "square " + i + " pushed by " + push + " from " + at);
-					}
+					int moved = AssertPushedAway(before, after, at);
+					Assert.True(moved > 0, "no square pushed from " + at);
+					pushed += moved;
 				}
 				Assert.True(pushed > 10, "pushed: " + pushed);
 			}
